The two polling loops in the online waiting-room dialog each show and hide the spinner by hand. The long rotation-animation setup is copied in both loops, and the hide steps appear four times, in two different orders. Showing and hiding the spinner should each be defined once, so both screens behave the same and a future tweak happens in one place. Visible behaviour must not change.

Both loops start the same way. `StartPollingJoinedGameStatus` and `StartPollingJoinedPlayers` set `_loadingImage.Alpha = 1f` and then call `StartAnimation` with a `RotateAnimation` built inline: 0 to 360 degrees, pivot at the centre, `RepeatCount = Animation.Infinite`, `Duration = 1000`. That expression is one very long line, copied character for character.

Stopping the spinner is duplicated more. The joiner's success path sets `Alpha = 0f` and then calls `_loadingImage.Animation.Cancel()`, and so does the owner's. Both catch blocks call `Cancel()` first and then set `Alpha = 0f`. Four copies in two orders suggest the orders differ for a reason, but they don't. If someone changes the spin speed or swaps alpha for visibility in one loop, the other screen quietly falls out of step.

I'll add two small private methods, `ShowLoadingImage` and `HideLoadingImage`, and have both loops call them. I considered merging the two loops into one generic poller, but they do different work after the await. One sets a status text and may dismiss and invoke `StartOnlineGame`. The other updates the player list and the selection count. Only the spinner handling is truly shared. I also considered keeping one `RotateAnimation` in a field. That would change when the animation object is created. A fresh instance per call keeps today's behaviour exactly. The hide helper sets alpha first and then cancels. The catch blocks used the opposite order, but neither step reads the other's result, so the end state is the same.

On edge cases: `HideLoadingImage` reads `_loadingImage.Animation`, which is only set once `StartAnimation` has run. In both loops `ShowLoadingImage` is the first statement in the `try`, before any await. Every later hide, including the ones in the catch blocks, therefore follows a show, as the current code already assumes. The joiner's Started branch leaves the spinner running while the dialog is dismissed, and the early exit after a stop flag does the same. I leave that unchanged. The `_txtGameStatus.Visibility` toggles stay in the joiner loop, because they belong to that screen only. The owner's spinner hides nothing. A test should check that after a successful poll, and after a failed one, `_loadingImage.Alpha` is 0 and the animation is cancelled. On the joiner screen it should also check that `_txtGameStatus` is visible.

Take a joiner poll that returns NotStarted. Today the image is at alpha 1 and spinning. Then the text becomes the waiting message, alpha drops to 0, the animation is cancelled and the status text is shown again. With the helpers the same steps produce the same final state. Now take an owner poll where `GetJoinedPlayers` throws. Today the alert appears, then cancel, then alpha 0. Afterwards the alert appears, then alpha 0, then cancel. Both end with a still, transparent spinner and no further poll scheduled.

@@ -587,8 +587,7 @@
             try
             {
                 // The spinner replaces the status text while the request runs.
-                _loadingImage.Alpha = 1f;
-                _loadingImage.StartAnimation(new Android.Views.Animations.RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f) { RepeatCount = Animation.Infinite, Duration = 1000 });
+                ShowLoadingImage();
                 _txtGameStatus.Visibility = ViewStates.Gone;
                 OnlineClient client = new OnlineClient();
                 GameStatusResult res = await client.GameStatus(_onlineGame.Id, LocalStorage.GetOnlinePlayer().Id);
@@ -607,8 +606,7 @@
                     if (!_stopPollingJoinedGameStatus)
                     {
                         _txtGameStatus.Text = GetJoinedGameStatusText(res.Status);
-                        _loadingImage.Alpha = 0f;
-                        _loadingImage.Animation.Cancel();
+                        HideLoadingImage();
                         _txtGameStatus.Visibility = ViewStates.Visible;
                         // The flag is not checked again after the wait, so a Dismiss during the
                         // wait still lets one more request go out, and its result is then ignored.
@@ -623,8 +621,7 @@
                 // status text is shown again next to the alert.
                 global::Android.Util.Log.Error("OnlineClient.GameStatus", ex.Message + " " + ex.StackTrace);
                 Tools.ShowAlert(Context, Context.Resources.GetString(Resource.String.joined_online_dialog_general_error));
-                _loadingImage.Animation.Cancel();
-                _loadingImage.Alpha = 0f;
+                HideLoadingImage();
                 _txtGameStatus.Visibility = ViewStates.Visible;
             }
 
@@ -658,14 +655,12 @@
         {
             try
             {
-                _loadingImage.Alpha = 1f;
-                _loadingImage.StartAnimation(new Android.Views.Animations.RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f) { RepeatCount = Animation.Infinite, Duration = 1000 });
+                ShowLoadingImage();
                 OnlineClient client = new OnlineClient();
                 List<JoinedOnlinePlayer> players = await client.GetJoinedPlayers(_onlineGame.Id, _onlineGame.OwnerToken.Value);
                 if (!_stopPollingJoinedPlayers)
                 {
-                    _loadingImage.Alpha = 0f;
-                    _loadingImage.Animation.Cancel();
+                    HideLoadingImage();
 
                     UpdatePlayersList(players, _playerScrollView);
                     UpdatePlayerSelectionStatus();
@@ -680,9 +675,27 @@
                 // still press start.
                 global::Android.Util.Log.Error("OnlineClient.GetJoinedPlayers", ex.Message + " " + ex.StackTrace);
                 Tools.ShowAlert(Context, Context.Resources.GetString(Resource.String.joined_online_dialog_general_error));
-                _loadingImage.Animation.Cancel();
-                _loadingImage.Alpha = 0f;
-            }
+                HideLoadingImage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the spinner opaque and starts an endless one-second rotation around its centre.
+        /// </summary>
+        private void ShowLoadingImage()
+        {
+            _loadingImage.Alpha = 1f;
+            _loadingImage.StartAnimation(new Android.Views.Animations.RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f) { RepeatCount = Animation.Infinite, Duration = 1000 });
+        }
+
+        /// <summary>
+        /// Makes the spinner transparent, keeping its space in the layout, and stops its rotation.
+        /// Only called after ShowLoadingImage has set the animation.
+        /// </summary>
+        private void HideLoadingImage()
+        {
+            _loadingImage.Alpha = 0f;
+            _loadingImage.Animation.Cancel();
         }
 
         /// <summary>
